Panels only stop a running slide when they are toggled through Activate. When a bar is replaced by another bar in the middle of its slide in, or is shown or hidden directly, the old slide keeps running. It fights the new one over the position and later reports a finished show on a panel that is hiding. It also drops the panel's handle on its hide slide, so that slide can deactivate the panel after it has been shown again. Showing the panel that already holds its slot hides it first, which leaves it switched off. Every show or hide should leave the panel in exactly the state last asked for.

Today the only place that stops a running slide is the top of Activate. It kills TweenPanel and sets it to null before choosing Show or Hide. ShowPanel and HidePanel both assign TweenPanel for BAR panels without looking at what it held before. The previous tween keeps running and stays registered with its OnComplete. That callback is TweenFinishedShowPanel or TweenFinishedHidePanel, and either one clears TweenPanel. TweenFinishedHidePanel also switches the GameObject off and sets IsActive to false.

The most common way to reach ShowPanel or HidePanel without Activate is replacement. ShowPanel calls currentPanel.Hide(length, false) on whichever panel holds the slot. Take bar A, 0.2 s into a 0.5 s show, while bar B is activated. A's HidePanel starts a hide slide, and A's show slide keeps running for its remaining 0.3 s. For that time two DOLocalMove tweens drive the same localPosition. When the old one completes, TweenFinishedShowPanel sets A.TweenPanel to null and calls OnShowFinished on a panel whose PanelState is already HIDING. Now suppose A is activated again at 0.6 s. Activate finds TweenPanel null and kills nothing. ShowPanel starts a show slide, and at 0.7 s the orphaned hide slide completes. A ends up inactive with IsActive false while PanelState says SHOWING. The bar that hides the main panel from Hide goes through the same unguarded path, as does any subclass calling Show or Hide directly, since both are public.

The second flaw is in ShowPanel itself. It does not compare currentPanel with this. Suppose a MAIN panel that holds the main slot is shown again. It is already active, so there is no jump to the hide position, and SetActive(true) runs. Then it hides itself. HidePanel clears the slot and calls TweenFinishedHidePanel, which runs OnHideFinished, switches the GameObject off and sets IsActive to false. Hide then fires OnHide. Control returns to ShowPanel, which reclaims the slot, calls TweenFinishedShowPanel, sets the show position and marks the panel SHOWING and active. The GameObject stays switched off. For a bar in the same position, the self-hide starts a hide slide that the new show slide then overwrites, so the first problem appears again. If I only move the tween cleanup and leave this in place, the two fixes work against each other. A kill at the start of ShowPanel would stop the old show slide, and the self-hide would then start a hide slide that outlives the call. The two have to be fixed together.

I will move the kill into a small private helper, KillPanelTween. It holds the null check, the Kill and the reset to null, and takes the comment that explains why Kill is used. HidePanel calls it before it touches the slot. ShowPanel calls it right after reading its inputs, before the position check and before the previous panel is hidden. Each panel's own HidePanel then stops that panel's own slide, so a replaced bar is cleaned up too, not just the panel being toggled. Activate no longer needs its inline copy, and its comment will say that the two entry points clean up after themselves.

One alternative would be to leave Activate alone and make TweenFinishedShowPanel and TweenFinishedHidePanel ignore callbacks from tweens that are no longer TweenPanel. That would still let two tweens drive one transform until the stale one ends. The stale callback would also have to check which tween fired it, and OnComplete as used here passes no such information. Killing at the moment a new slide is requested puts a single owner on the position, and it matches what Activate already does. Kill without completion is the DOTween default the file relies on now, so no OnComplete fires for a stopped slide.

For the self-hide, the condition on the previous panel becomes currentPanel != null && currentPanel != this. When a panel already holds its slot, ShowPanel skips the hide. SetCurrentPanel(panelType, this) is then a no-op, and the show proceeds from the current position. A bar mid-show that is shown again keeps IsActive true and its position. It only loses its running slide to the kill and starts a fresh one of the new length. A MAIN or SPECIAL panel snaps again and calls TweenFinishedShowPanel, so OnShowFinished fires once more. That is the same thing a snap does on any show.

Take the earlier example under the new lines. A is 0.2 s into its show when B is activated. A's HidePanel first kills the show slide, so OnShowFinished never fires and there is one tween on A's transform. At 0.4 s A is activated again. A's state is HIDING and its IsActive is still true, so Activate calls Show. ShowPanel kills the hide slide and keeps the mid-way position. It finds B in the slot and hides B, then starts a show slide from where A stopped. A ends active and SHOWING, and B slides out.

Callers will notice a few changes. OnShowFinished no longer fires for slides that are cut short. Re-showing a panel that already holds its slot no longer fires OnHide or OnHideFinished, and no longer leaves its GameObject switched off. Banner handling does not change for a MAIN or SPECIAL panel in that case, because the skipped self-hide passed hideAd as false. Activate keeps its choice of durations and its SHOWING/HIDING switch. The comment in HidePanel about IsActive staying true during a bar's slide still holds. I will extend it to say that a reshow stops the slide and continues from where it stopped.

A test should cover three cases. The first replaces bar A with bar B mid-show, then reactivates A before the hide would end, and checks that A's GameObject stays active with PanelState SHOWING and OnShowFinished not fired during the hide. The second shows the current MAIN panel a second time and checks that it stays active and in the slot. The third calls Hide directly on a bar mid-show and checks that the show slide's callback never runs.

@@ -32,13 +32,8 @@
 	//Show or hides panel
 	public void Activate(float forceLength = -1)
 	{
-		// Kill stops a running slide without firing its OnComplete, so a slide cut short in one
-		// direction cannot deactivate the panel after it starts moving the other way.
-		if (TweenPanel != null)
-		{
-			TweenPanel.Kill();
-			TweenPanel = null;
-		}
+		// ShowPanel and HidePanel stop any running slide themselves, so a toggle needs no
+		// extra cleanup here.
 		switch (PanelState)
 		{
 			case PANEL_STATE.SHOWING:
@@ -95,6 +90,9 @@
 		Vector3 panelHide = GetHidePosition(panelType);
 		Vector3 panelShow = GetShowPosition(panelType);
 		NorvitiaPanel currentPanel = GetCurrentPanel(panelType);
+		// A slide still running in either direction is stopped first, so its OnComplete cannot
+		// deactivate the panel or report a finished show after this call.
+		KillPanelTween();
 		// A panel parked at HIDDEN_Y or inactive jumps to its hide position first, so the slide
 		// starts off-screen. A bar reshown mid-slide keeps its position. The cast truncates, so
 		// 5000.7 counts as hidden.
@@ -105,8 +103,9 @@
 		thePanel.gameObject.SetActive(true);
 
 		// The previous panel must be hidden before this one claims the slot. Its HidePanel sets
-		// the slot to null, which would wipe a claim made earlier.
-		if (currentPanel != null)
+		// the slot to null, which would wipe a claim made earlier. A panel that already holds the
+		// slot is not hidden: that would deactivate it and start a hide slide against this show.
+		if (currentPanel != null && currentPanel != this)
 		{
 			currentPanel.Hide(length, false);
 		}
@@ -134,6 +133,8 @@
 	public void HidePanel(PANEL_TYPE panelType, Transform thePanel, float length)
 	{
 		Vector3 panelHide = GetHidePosition(panelType);
+		// A show slide still running is stopped, so it cannot finish after the panel starts hiding.
+		KillPanelTween();
 		// Clears the slot for this type, whichever panel currently holds it.
 		SetCurrentPanel(panelType, null);
 
@@ -151,7 +152,7 @@
 		}
 
 		// IsActive stays true until a bar's slide ends, so a reshow during the slide skips the
-		// jump to the hide position.
+		// jump to the hide position, stops the slide and carries on from where it stopped.
 		PanelState = PANEL_STATE.HIDING;
 	}
 
@@ -224,6 +225,17 @@
 				break;
 		}
 		return hidePosition;
+	}
+
+	// Kill stops a running slide without firing its OnComplete, so a slide cut short in one
+	// direction cannot deactivate the panel or clear TweenPanel after it starts moving the other way.
+	private void KillPanelTween()
+	{
+		if (TweenPanel != null)
+		{
+			TweenPanel.Kill();
+			TweenPanel = null;
+		}
 	}
 
 	public void TweenFinishedShowPanel()
